When the reply to a slots join-game request arrives without a status flag, the failure goes only to the log. The player gets no sign that the join failed and is left waiting on a machine that will not open. Tell the player about this failure in an error popup, as already happens when the server reports an error. Keep the log entry and the existing error popup as they are.

The join-game handler treats isError as three cases: null for no flag, true for an error, false for success. The true case calls ShowErrorPopup with the server's code and message and returns false. The null case also returns false, but it only writes to the error log. Both are failed joins and both leave the machine in this state, yet only one of them reaches the player. SlotsSelectorState moves into this state by requesting it, so a flagless reply probably leaves the player between the selector and the game with no explanation.

The smallest answer is a popup in the null branch, next to the log call. I could instead fold null into the error branch and reuse its "{0}: {1}" text, but a reply that lacks its status flag may well lack an error code and message too. The player could then see little more than a colon, and I would be leaning on how those getters behave for such a packet, which I would have to check. A fixed sentence avoids both problems. Treating null as success is no option, because nothing in the reply confirms that the join worked.

Both popups concern the same failed join, so they should carry the same first argument. That value is "joinGameResponse" today. It reads like an identifier rather than a player-facing heading, but changing it would alter the popup for server errors, which should stay as it is. I put it in a local constant that both calls use, and keep the new sentence in a second constant beside it. The log line stays first in its branch, so the diagnostic is written before any popup work. The header comment says that a missing flag is logged and only an error flag shows a popup. That becomes false, so it has to describe both popups.

Take a reply with isError null. At present the error log gets "joinGameResponse didn't have a status flag: " plus the packet, the handler returns false, and the screen shows nothing new. With the change the log entry and the return value are the same, and the player also reads "The server's answer was incomplete, so the game could not be joined." Now take isError true with, say, code 12 and message "Table closed". The popup reads "12: Table closed" both before and after.

Every flagless reply raises its own popup, just as every error reply already does, so I add no once-only guard. A valid reply that follows a flagless one can still succeed, since the null branch changes no state. A test should pin down that a null flag gives one error log entry, one popup with the fixed text and a false result. It should also check that a true flag still shows the code and message, and that a false flag shows no popup.

@@ -1,9 +1,10 @@
 /*
  * Handles the responses that follow the room list: joining a room and joining the slots game. A
  * join-room response is only logged and broadcast. A join-game response is checked first. A
- * missing status flag is logged, and an error flag shows a popup; both cases return false and
- * leave the machine in this state. On success it broadcasts the game id, the current machine and
- * the smart bet, then requests SlotsSpinState.
+ * missing status flag is logged and shows a popup with a fixed text. An error flag shows a popup
+ * with the server's error code and message. Both cases return false and leave the machine in this
+ * state. On success it broadcasts the game id, the current machine and the smart bet, then
+ * requests SlotsSpinState.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Platform.SmartFox;
@@ -61,16 +62,26 @@
 			// A direct cast, so a packet of another type throws instead of becoming null.
 			SlotsJoinGame joinGameResponse = (SlotsJoinGame)packet;
 
+			// Both failure popups below share this first argument.
+			const string popupName = "joinGameResponse";
+			
+			// Shown when the status flag is missing. The text is fixed because such a packet may
+			// carry no error code or message either.
+			const string missingFlagText = "The server's answer was incomplete, so the game could not be joined.";
+
 			// isError has three cases: null means no flag, true means an error, false means
-			// success.
+			// success. The player is told about both of the cases that are not a success.
 			if (joinGameResponse.isError == null)
 			{
 				Singleton<Log>.instance.Error("joinGameResponse didn't have a status flag: " + joinGameResponse.ToString());
+				
+				// The log alone would leave the player waiting without an explanation.
+				ShowErrorPopup(popupName, missingFlagText);
 				return false;
 			}
 			else if (joinGameResponse.isError == successFlag)
 			{
-				ShowErrorPopup("joinGameResponse", string.Format("{0}: {1}", joinGameResponse.GetErrorCode(), joinGameResponse.GetErrorMessage()));
+				ShowErrorPopup(popupName, string.Format("{0}: {1}", joinGameResponse.GetErrorCode(), joinGameResponse.GetErrorMessage()));
 				return false;
 			}
 			// Listeners hear about the joined game before the state change to spinning is
